A past-instalment payment block holds two payments side by side: the regular payment and a loose (avulso) payment. Each has its own date and value. When only one of them is filled in, the other's value attribute is still written as 0, so the remittance appears to report a zero-valued payment that never happened. Closed-invoice payment blocks behave the same way when the value is 0 and there is no payment date. A payment value should appear only when there is something to report: a payment date, or a non-zero amount. A real payment of 0 on a given date must still be sent.

In PgtoPclAnt, every payment field is an XML attribute. The dates (DtPgtoPclAnt, DtPgtoAvls), the loose payment type and the command are strings, and XmlSerializer leaves a string attribute out when it is null. The two values, VlPgtoPclAnt and VlPgtoAvls, are Double. XmlSerializer always writes a value-type attribute, so both values are emitted even when never set. The class's own comment admits this: "Both Double values are written even when never set." PgtoFatFchdAnt has the same issue with VlPgtoFatFchdAnt next to its string date.

This is a real fault, not a style point. A PgtoPclAnt that describes only a regular payment still carries VlPgtoAvls="0" with no DtPgtoAvls. A receiver reading attributes independently sees a loose payment of zero, with no date, attached to the instalment. The reverse holds for a block that describes only a loose payment. The output says more than the caller said.

Changing the properties to Nullable<Double> is not an option. XmlSerializer cannot put a nullable type on an XmlAttribute. It would also break every caller that reads these values as a plain double today, and other code probably fills these blocks. What I want is conditional output with the property types unchanged.

XmlSerializer honours a public method named ShouldSerialize plus the property name, returning a Boolean. It consults that method before writing the member. That keeps ValorPagamento and ValorPagamentoAvulso as Double, keeps the attribute names, and leaves deserialization alone. The alternative is a public Boolean ...Specified member per value. That would add settable state the caller must remember to flip, which is exactly the kind of omission that causes the bug today. A method derived from the data the caller already supplies is the better fit.

The condition needs care. Omitting the value whenever the date is missing would silently drop a non-zero amount a caller supplied without a date. Writing it whenever it is non-zero would still drop a genuine zero payment on a known date. So the rule is: write the value if its own date is non-empty, or if the value is not 0. Only the combination of no date and 0 is treated as "no payment". For PgtoPclAnt the regular value checks DataPagamento and the loose value checks DataPagamentoAvulso. Each is independent, so one payment's presence never forces the other's value out. PgtoFatFchdAnt gets the same rule on DataPagamento and ValorPagamento.

Take a block with DataPagamento "20200110", ValorPagamento 150.5, and nothing set for the loose payment. Today it serializes with DtPgtoPclAnt="20200110", VlPgtoPclAnt="150.5" and VlPgtoAvls="0". With the new methods, DtPgtoPclAnt and VlPgtoPclAnt are unchanged and VlPgtoAvls disappears. Now take DataPagamentoAvulso "20200115", ValorPagamentoAvulso 0 and TipoPagamento set. VlPgtoAvls="0" is still written because the date is present, while VlPgtoPclAnt is dropped since there is neither a regular date nor a non-zero regular value.

There are edge cases. I use String.IsNullOrEmpty, so an empty-string date counts as no date when deciding on the value. The date attribute itself is still written as an empty attribute, because only null strings are skipped, and I leave that as it is. A negative or otherwise non-zero value without a date is still written, as today. Other Double attributes across the file (DetOpr, PclFut, the closings and closed invoices) keep today's behaviour. DetOpr's comment describes that behaviour, and they are not payment pairs where an absent payment is misreported.

The loose-payment comment becomes false and must describe the new rule, and the PgtoFatFchdAnt class comment gains a sentence about when the value is left out. No names, types or attribute names change, so callers keep compiling, and values they fill with a date or a non-zero value are written as before. A test should serialize a PgtoPclAnt with only the regular payment and assert that VlPgtoAvls is absent. It should serialize one with a loose date and value 0 and assert VlPgtoAvls="0" is present. It should serialize a PgtoFatFchdAnt with no date and value 0 and assert that VlPgtoFatFchdAnt is absent, and one with value 12.5 and no date and assert it is present.

@@ -254,8 +254,9 @@
 
             /// <summary>
             /// The loose payment has its own date, value, type and command attributes alongside the
-            /// regular payment's date and value. Both Double values are written even when never
-            /// set.
+            /// regular payment's date and value. Each Double value is written only when its own date
+            /// is supplied or the value is not 0, so a block that carries just one of the two
+            /// payments does not report the other as a payment of 0.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute(AttributeName = "DtPgtoAvls")]
             public String DataPagamentoAvulso { get; set; }
@@ -268,6 +269,24 @@
 
             [System.Xml.Serialization.XmlAttribute(AttributeName = "CmdoPgtoAvls")]
             public String ComandoPagamentoAvulso { get; set; }
+
+            /// <summary>
+            /// Consulted by XmlSerializer before writing VlPgtoPclAnt. Without a payment date and
+            /// with a value of 0 there is no regular payment to report.
+            /// </summary>
+            public Boolean ShouldSerializeValorPagamento()
+            {
+                return !String.IsNullOrEmpty(DataPagamento) || ValorPagamento != 0;
+            }
+
+            /// <summary>
+            /// Consulted by XmlSerializer before writing VlPgtoAvls, on the same terms as the
+            /// regular payment value.
+            /// </summary>
+            public Boolean ShouldSerializeValorPagamentoAvulso()
+            {
+                return !String.IsNullOrEmpty(DataPagamentoAvulso) || ValorPagamentoAvulso != 0;
+            }
         }
 
         [System.Xml.Serialization.XmlRoot(ElementName = "PclFut")]
@@ -362,7 +381,7 @@
 
         /// <summary>
         /// Carries only a date and a value, with no command attribute, unlike most of the blocks in
-        /// this file.
+        /// this file. The value is left out when no payment date is supplied and it is 0.
         /// </summary>
         [System.Xml.Serialization.XmlRoot(ElementName = "PgtoFatFchdAnt")]
         public class PgtoFatFchdAnt
@@ -372,6 +391,14 @@
 
             [System.Xml.Serialization.XmlAttribute(AttributeName = "VlPgtoFatFchdAnt")]
             public Double ValorPagamento { get; set; }
+
+            /// <summary>
+            /// Consulted by XmlSerializer before writing VlPgtoFatFchdAnt.
+            /// </summary>
+            public Boolean ShouldSerializeValorPagamento()
+            {
+                return !String.IsNullOrEmpty(DataPagamento) || ValorPagamento != 0;
+            }
         }
     }
 }
